When a tutorial bundle cannot be downloaded, the preload still ends as finished and full, and nothing tells the loading screen that something is missing. The tutorial can then start without its assets, and the only remedy is to run the whole list again. Callers should be able to learn how many listed bundles failed and which ones, and to ask for another try of just those. While that try runs, the preload should read as unfinished and the progress should step back by the bundles being retried. Callers that ignore failures must see what they see today.

The preload has one signal for its end, is_load_assets, and its own summary admits that it covers two outcomes: every listed bundle has been downloaded, or has failed. The coroutine behind it asks IsLoadExists for each bundle, waits for downloadAsset when the answer is no, and then raises loaded_count_ whatever came of the wait. The outcome of the download is never looked at, so the knowledge that a bundle is missing is lost at the very place where it could be had.

That matters because the title state waits on is_load_assets before it goes on. A player with a weak connection probably gets past the loading screen with part of the tutorial absent, and the trouble shows up later, far from its cause. Code that wants to react has nothing to react to: the count of done bundles reaches the count of listed bundles in both cases.

Turning is_load_assets into a success flag is the tempting fix, and I reject it. The title state loops while it is false, so one bundle that never arrives would hold the player on the loading screen for good. The flag has to keep its meaning of "every bundle has had its turn", and the failure has to be told beside it. Whoever cares reads the extra information; whoever does not sees the same flag, the same counts and the same progress as now.

To detect a failure I ask IsLoadExists a second time, straight after the download has been waited for. The coroutine already trusts that call to decide whether a bundle needs downloading, so the same question afterwards gives the matching answer: still missing means the download did not work. It also avoids relying on any error field of AssetsData that I would have to assume. What still has to be checked is that the loader answers yes as soon as downloadAsset ends; if it registered a bundle a frame later, good bundles would be taken for failed ones.

The missing bundles go into a second list, failed_list_, next to asset_list_. I keep the data objects themselves and not just a number, because a retry needs them to hand back to the loader. From that list come failed_count, which is enough to decide whether to offer another try, and getFailedAssetNames, which gives each bundle as folder and name joined by a comma, the form the list text uses. A screen or a support message can then say what is absent, and the returned list is a fresh one, so a caller cannot disturb the internal one.

The retry is its own method, retryFailedAssets, and not an automatic loop inside the coroutine. Retrying at once against a dead connection mostly fails again and lengthens the wait for everybody, while the screen knows when a new try makes sense, for instance after the player presses a button. Calling loadAssets again already works as a crude retry, since it skips what exists, but it sends the whole count back to zero and walks every bundle. Handing the same data objects to downloadAsset a second time is nothing new either, because a repeated loadAssets does that today.

Take a list of ten bundles of which two cannot be fetched, with no units from other loads. Under the present lines loaded_count ends at 10, the progress is 1 and is_load_assets is true, exactly as if all ten had arrived. Under the new lines those three values are the same, and failed_count is 2. After retryFailedAssets, loaded_count drops to 8, the progress to 0.8 and is_load_assets to false. If one of the two then arrives and the other does not, loaded_count is 10 again, is_load_assets is true and failed_count is 1, so another try can be offered for that single bundle.

Letting the progress step back is deliberate. If the failed bundles stayed counted as done, the bar would sit at full during the retry and look frozen, and counting them once more would push loaded_count past the number of listed bundles. Subtracting them first keeps the arithmetic honest. Units added by other loads are untouched: with thirty of those all finished and the same ten bundles, the share goes from 40 of 40 to 38 of 40, which is 0.95. The summary of progress has to mention this, since a reader would otherwise expect it only to rise.

One coroutine serves both runs. LoadAssetsCoroutine takes the list to work through, and the reset of loaded_count_ moves out of it into loadAssets, because a retry must not start from zero. The reset still happens before the coroutine starts, so a full run begins with the same count as before. The retry passes a copy of failed_list_, not the list itself: the coroutine adds to failed_list_ while it walks its input, and changing a list during a foreach over it throws.

Two situations make a retry pointless, and there the method returns false and changes nothing. One is that no bundle failed. The other is that is_load_assets_ is still false, meaning that a run has not started or is under way; a second coroutine beside the first would count bundles twice. The return value spares the caller from checking both conditions itself. Starting loadAssets while a retry is running would still overlap, just as two loadAssets calls overlap now, and I leave that to the caller.

Reading a new list has to forget the old failures as well. SetList clears asset_list_ and zeroes loaded_count_, so failed_list_ is cleared in the same place. Without that, a retry after a new list would fetch bundles that the list no longer names and take loaded_count_ below zero. A bundle listed twice needs no special care: if its first try in a retry succeeds, the second entry is found to exist and simply counts as done.

A test should use a loader whose downloads can be made to fail for chosen bundles. It should pin that a run with failures still ends with is_load_assets true and a full count, that failed_count and the names match the chosen bundles in list order, that a retry asks for only those, and that a second failure keeps a bundle in the list. It should also cover the false return in both refusing cases. The title state gains nothing until it reads failed_count after its wait, which is a separate step for that code.

@@ -8,7 +8,9 @@
 	/// The tutorial's assets: load reads the list of bundles the tutorial needs (a text under
 	/// data/tutorial/, one "folder,name" a line, # for comments), loadAssets downloads them before the
 	/// tutorial starts. The loading screen shows progress, to which other loads add their own units
-	/// (additional_waitings_to_be_loaded_, additional_loaded_count_).
+	/// (additional_waitings_to_be_loaded_, additional_loaded_count_). Bundles that could not be
+	/// downloaded do not stop the load: they are kept apart (failed_count, getFailedAssetNames) and can
+	/// be tried again on their own (retryFailedAssets).
 	/// </summary>
 	public class TutorialDataCtrl : MonoBehaviour
 	{
@@ -20,22 +22,32 @@
 		public int additional_loaded_count_ = 0;
 
 		readonly List<AssetsDataLoad.AssetsData> asset_list_ = new List<AssetsDataLoad.AssetsData>();
+		// The bundles of asset_list_ still missing after their download, in list order.
+		readonly List<AssetsDataLoad.AssetsData> failed_list_ = new List<AssetsDataLoad.AssetsData>();
 		bool is_load_ = false;
 		bool is_load_assets_ = false;
 		int loaded_count_ = 0;
 
 		/// <summary>True once the list is read.</summary>
 		public bool is_load { get { return is_load_; } }
-		/// <summary>True once every listed bundle has been downloaded (or has failed).</summary>
+		/// <summary>
+		/// True once every listed bundle has been downloaded (or has failed, see failed_count). False
+		/// again while failed bundles are retried.
+		/// </summary>
 		public bool is_load_assets { get { return is_load_assets_; } }
 		/// <summary>Bundles the list names.</summary>
 		public int asset_count { get { return asset_list_.Count; } }
-		/// <summary>Listed bundles done.</summary>
+		/// <summary>Listed bundles done, the failed ones among them.</summary>
 		public int loaded_count { get { return loaded_count_; } }
+		/// <summary>Listed bundles that were tried and are still missing.</summary>
+		public int failed_count { get { return failed_list_.Count; } }
 		/// <summary>All units to wait for: the listed bundles and what other loads added.</summary>
 		public int total_count { get { return asset_list_.Count + additional_waitings_to_be_loaded_; } }
 
-		/// <summary>Share of the units done, 0 to 1 (1 when there is nothing to wait for).</summary>
+		/// <summary>
+		/// Share of the units done, 0 to 1 (1 when there is nothing to wait for). A failed bundle counts
+		/// as done, so the share steps back when retryFailedAssets starts.
+		/// </summary>
 		public float progress
 		{
 			get
@@ -60,7 +72,40 @@
 		public void loadAssets()
 		{
 			is_load_assets_ = false;
-			StartCoroutine(LoadAssetsCoroutine());
+			loaded_count_ = 0;
+			failed_list_.Clear();
+			StartCoroutine(LoadAssetsCoroutine(asset_list_));
+		}
+
+		/// <summary>
+		/// Tries the failed bundles once more, and only those. They count as not done until they have had
+		/// their new try. Returns false, changing nothing, when no bundle failed or when loadAssets has
+		/// not finished.
+		/// </summary>
+		public bool retryFailedAssets()
+		{
+			if (!is_load_assets_ || failed_list_.Count == 0)
+			{
+				return false;
+			}
+			is_load_assets_ = false;
+			// A copy, as the coroutine fills failed_list_ anew.
+			List<AssetsDataLoad.AssetsData> retry_list = new List<AssetsDataLoad.AssetsData>(failed_list_);
+			failed_list_.Clear();
+			loaded_count_ -= retry_list.Count;
+			StartCoroutine(LoadAssetsCoroutine(retry_list));
+			return true;
+		}
+
+		/// <summary>The failed bundles in list order, each as "folder,name" like in the list.</summary>
+		public List<string> getFailedAssetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (AssetsDataLoad.AssetsData data in failed_list_)
+			{
+				names.Add(data.path + "," + data.name);
+			}
+			return names;
 		}
 
 		IEnumerator LoadListCoroutine(string in_name)
@@ -78,6 +123,7 @@
 		void SetList(string in_text)
 		{
 			asset_list_.Clear();
+			failed_list_.Clear();
 			loaded_count_ = 0;
 			foreach (string raw in in_text.Split('\n'))
 			{
@@ -100,16 +146,20 @@
 			}
 		}
 
-		IEnumerator LoadAssetsCoroutine()
+		IEnumerator LoadAssetsCoroutine(List<AssetsDataLoad.AssetsData> in_list)
 		{
 			AssetsDataLoad assets_data_load = GameSystem.instance.assets_data_load;
-			loaded_count_ = 0;
 			// One at a time, so the progress moves evenly.
-			foreach (AssetsDataLoad.AssetsData data in asset_list_)
+			foreach (AssetsDataLoad.AssetsData data in in_list)
 			{
 				if (!assets_data_load.IsLoadExists(data))
 				{
 					yield return StartCoroutine(assets_data_load.downloadAsset(data));
+					// Still missing after its download: it failed.
+					if (!assets_data_load.IsLoadExists(data))
+					{
+						failed_list_.Add(data);
+					}
 				}
 				loaded_count_++;
 			}
